The enums that cross into the native layer get their numbers only from the order their members are declared in. `NetSocketSimple.Protocol`, `NetUtility.ConnectionStatus` and `NetUtility.SendStatus` are all like this. Their comments warn that reordering or inserting a member silently changes the number behind every stored or compared value.

`NetMode.ProtocolMode` has no members at all, so every TCP and UDP mode is a bare integer cast. Please pin every native number down explicitly and give the documented modes names. Existing numbers must stay exactly as they are.

One visible effect: mode values will print as names and count as defined.

Each of these enums mirrors an integer that the native layer reads or writes at a fixed offset. `ConnectionStatus` is written through `SetLockedStatusValue` into an instance at offset 44 and compared against what the native side reports. `SendStatus` comes back from `WaitForSend`. `Protocol` comes out of the socket getters. Today none of them states a number. `TCP` is 0 only because it comes first, `DISCONNECTING` is 3 only because three members precede it, and `Completed` is 0 only by position.

The comments above them say this openly, and they describe a trap rather than a safeguard. A later tidy-up could alphabetise `ConnectionStatus` or add a state in the middle. That would compile cleanly and the `uses` would still read naturally, yet values exchanged with native memory would no longer match their members. Nothing in the type system catches that. The weakness is the implicit numbering itself, so the fix is to write the numbers down.

`ProtocolMode` has the same problem in a stronger form. It declares no members, and its summary lists the modes only in prose: TCP 1 prefix, 2 postfix, 3 raw; UDP 1 catch-all, 2 catch-all newest, 3 per client, 4 per client per operation. Any code that wants a mode has to cast a magic integer and trust it matches that sentence. I want named members carrying exactly those numbers. C# allows several members with the same value, so the TCP and UDP names can share 1 to 3 without inventing an offset or splitting the type. Splitting it into two enums would change the return types of `GetProfileModeTCP` and `GetProfileModeUDP`, which callers rely on. Shifting the UDP numbers would change what the native profile stores. Neither is acceptable.

For the three ordered enums I considered adding per-member documentation. Those types are small and already one-liners, though, so I keep each on one line and add only the explicit `= n`. That keeps the file's style and keeps every number visible at a glance.

Every number stays what it is today:
- `TCP` 0, `UDP` 1.
- `NOT_CONNECTED` 0, `CONNECTED` 1, `ADDRESS_RECEIVED` 2, `DISCONNECTING` 3.
- `Completed` 0, `Timeout` 1.
- Modes 1 to 4.

The defaults described in the comments therefore hold. `default(Protocol)` is `TCP`, a never-assigned status reads as `NOT_CONNECTED`, an uninitialized `SendStatus` reads as `Completed`, and `default(ProtocolMode)` is still 0 and still none of the modes. The comments that currently say reordering would change or flip values become false once the numbers are explicit, so I rewrite them. They should say the values are fixed and that reordering no longer moves them. I keep the note about which value is the default.

What a caller would notice is limited to `ProtocolMode`. Take `(NetMode.ProtocolMode)1`. Today `ToString()` gives "1" and `Enum.IsDefined` gives false. Afterwards `IsDefined` gives true, and `ToString()` gives one of `TcpPrefix` or `UdpCatchAll`. Which name it returns is unspecified, because both share the value. Take `(NetMode.ProtocolMode)5`. It stays undefined and still prints "5" before and after. Comparisons, casts and the values returned by the profile getters are unchanged. If anything formats a mode for display it probably needs checking, and the new summary warns that a mode value means nothing without knowing its protocol.

A test should pin the numbers rather than the order. It should assert that `(int)NetUtility.ConnectionStatus.DISCONNECTING == 3` and `(int)NetUtility.SendStatus.Timeout == 1`. It should assert that `(int)NetSocketSimple.Protocol.UDP == 1`. It should assert that each named mode casts to its documented number, with `UdpPerClientPerOperation` at 4. It should also check that the default of each enum is still the member the comments promise.

@@ -162,33 +162,44 @@
 internal struct NetSocketSimple
 {
     /// <summary>
-    /// TCP is 0 and UDP is 1 by declaration order, so default(Protocol) is TCP; reordering the
-    /// members changes the numbers behind any stored or cast values.
-    /// </summary>
-    internal enum Protocol { TCP, UDP }
+    /// TCP is fixed at 0 and UDP at 1, so default(Protocol) is TCP; the numbers are stated
+    /// explicitly because stored and cast values rest on them, and reordering the members
+    /// no longer changes them.
+    /// </summary>
+    internal enum Protocol { TCP = 0, UDP = 1 }
 }
 
 /// <summary>
-/// ProtocolMode declares no members, so each mode is an integer cast to the enum; the listed modes
-/// start at 1, which leaves default(ProtocolMode), 0, as none of them.
+/// ProtocolMode names each mode with its fixed number. The TCP and UDP modes share the numbers 1 to 3,
+/// so a mode value means nothing without knowing its protocol, and ToString of a shared value may give
+/// either name. The modes start at 1, which leaves default(ProtocolMode), 0, as none of them.
 /// </summary>
 public class NetMode
 {
     /// <summary>TCP: 1 prefix, 2 postfix, 3 raw. UDP: 1 catch-all, 2 catch-all newest, 3 per client, 4 per client per operation.</summary>
-    public enum ProtocolMode { }
+    public enum ProtocolMode
+    {
+        TcpPrefix = 1,
+        TcpPostfix = 2,
+        TcpRaw = 3,
+        UdpCatchAll = 1,
+        UdpCatchAllNewest = 2,
+        UdpPerClient = 3,
+        UdpPerClientPerOperation = 4
+    }
 }
 
 internal class NetUtility
 {
     /// <summary>
-    /// The values run 0 to 3 in declaration order, so a field never assigned reads as
-    /// NOT_CONNECTED; inserting a member before DISCONNECTING would move its value from 3.
-    /// </summary>
-    internal enum ConnectionStatus { NOT_CONNECTED, CONNECTED, ADDRESS_RECEIVED, DISCONNECTING }
-
-    /// <summary>
-    /// Completed is 0, so an uninitialized SendStatus reads as Completed rather than Timeout;
-    /// swapping the two members would flip that default.
-    /// </summary>
-    internal enum SendStatus { Completed, Timeout }
-}
+    /// The values are fixed at 0 to 3, so a field never assigned reads as NOT_CONNECTED;
+    /// inserting or reordering members leaves each number, DISCONNECTING at 3 included, as it is.
+    /// </summary>
+    internal enum ConnectionStatus { NOT_CONNECTED = 0, CONNECTED = 1, ADDRESS_RECEIVED = 2, DISCONNECTING = 3 }
+
+    /// <summary>
+    /// Completed is fixed at 0, so an uninitialized SendStatus reads as Completed rather than
+    /// Timeout; reordering the two members leaves that default as it is.
+    /// </summary>
+    internal enum SendStatus { Completed = 0, Timeout = 1 }
+}
